Opening the receiving defect setup screen loads all six text grid lists from the database straight away, even when the user only looks at the category viewer tab. Opening should fetch only what that tab needs, with the grid lists loaded when the user first moves to one of their tabs. Initializing the screen again must still lead to freshly loaded lists.

ConfigureData does all its work in one pass. Once a connection exists it points the category viewer at the shipping defect type, then carries on into the text grids, starting with ttglApprovals, wiring each and calling its refresh. The file's opening comment says as much: the grid lists are reloaded on every call. Initialize therefore pays for six list loads before the user has chosen any tab. The screen probably opens on xtpMain, which holds the category viewer, so none of that data is on view yet.

I want the category viewer to stay eager and the grids to wait for a page other than xtpMain. The seam is already there, between the viewer's last block and the first check on ttglApprovals. ConfigureData can end at that point by marking the grids as pending, and the existing grid code can continue unchanged in its own method, which runs only when the mark is set, a connection exists and the selected page is not xtpMain. The tab control's page change event calls the same method. Loading each grid separately on its own tab would save more, but it means reworking every wiring and refresh block. Skipping the grids whenever they are already wired would be simpler still, but a second Initialize would then leave old rows in place.

Take a first Initialize with a connection while xtpMain is selected. Today the viewer is set up and all six grids load before the call returns. With the new condition the mark becomes true, the page test fails and no grid loads. Selecting xtpApprovedBy then passes all three tests, clears the mark and loads the six grids; moving on to xtpCarriers finds the mark false and loads nothing more. If Initialize runs again while xtpApprovedBy is selected, the mark is set and the grids reload within that call, as they do now.

Some edges matter. The event can fire before Initialize has run, but the mark starts false, so nothing happens. If the connection is null when the page changes, the mark stays set and a later page change can still load the lists. I clear the mark before the loading starts, so a page change raised during loading cannot start it twice. One visible consequence is that the wait, and any database failure, for these lists moves from opening the screen to the first switch of tab. Edit List on a grid tab should still find its grid wired, because the page change comes before the click.

The comments that credit ConfigureData with wiring the grids need correcting too. The manager tests refer to RcvDefSetupMgmt by name, and neither that name nor its parameterless constructor changes. A test should pin that no grid has a Connection after Initialize on xtpMain, that all six have one after another page is selected, and that a second Initialize on xtpMain leads to one more reload at the next switch.

@@ -1,8 +1,9 @@
 /*
  * Receiving defect setup screen that shows a category list viewer and six text grid lists in tab
  * pages and loads them from the host's database connection. Initialize runs the base setup and
- * then ConfigureData, which wires each list to Connection and SessionID the first time a
- * connection exists and reloads the grid lists on each call. The Edit List button checks which tab
+ * then ConfigureData, which sets up the category viewer and marks the grid lists for loading; they
+ * are wired to Connection and SessionID and reloaded once a tab page other than the category
+ * viewer's is selected. The Edit List button checks which tab
  * page is selected and calls the matching edit method, each of which acts only once its list has a
  * connection. The Reports button opens a modal report dialog for the control's report group, and
  * Dispose releases the component container before the base control.
@@ -45,6 +46,10 @@
         /// Null until ConfigureData runs with a connection; no other code in this class assigns it.
         /// </summary>
         private ShippingDataLibrary _ShippingDefectDataLib = null;
+        /// <summary>
+        /// True while the text grid lists still have to be loaded for the latest ConfigureData call.
+        /// </summary>
+        private bool _TextListsPending = false;
         
         #endregion
 
@@ -90,6 +95,7 @@
             // Builds the tab pages and grids with a null Connection, SessionID 0 and empty list
             // names, so no list can load or be edited until Initialize has run with a connection.
             InitializeComponent();
+            xtcMain.SelectedPageChanged += new TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
         }
 
         #endregion
@@ -108,10 +114,8 @@
         }
 
         /// <summary>
-        /// Each grid goes through the same two steps: wire it while its Connection is null, then
-        /// refresh it once it has one. For example, on the first call with a connection
-        /// ttglValveTypes gets its list name, description, connection and session, and then loads;
-        /// on a second call the first check fails and only OpenRefreshData runs again.
+        /// Sets up the category viewer and marks the text grid lists for loading, which happens at
+        /// once only if a page other than xtpMain is selected.
         /// </summary>
         private void ConfigureData()
         {
@@ -146,6 +150,28 @@
                     // was showing before.
                     baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.ShippingDefect.ToDBDefectTypeName());
                 }
+
+                _TextListsPending = true;
+                LoadPendingTextLists();
+            }
+        }
+
+        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            LoadPendingTextLists();
+        }
+
+        /// <summary>
+        /// Loads the text grid lists if they are pending and the user has left the category viewer.
+        /// Each grid is wired while its Connection is null, then refreshed once it has one.
+        /// </summary>
+        private void LoadPendingTextLists()
+        {
+            if (_TextListsPending && Connection != null && xtcMain.SelectedTabPage != xtpMain)
+            {
+                // Cleared first so a page change raised while loading cannot start a second load.
+                _TextListsPending = false;
+
                 if (ttglApprovals.Connection == null)
                 {
                     ttglApprovals.Connection = Connection;
@@ -246,7 +272,7 @@
 
         /// <summary>
         /// As in each Edit*List method below, the Connection check makes the call do nothing until
-        /// ConfigureData has wired this grid, so pressing Edit List before a connection exists has
+        /// LoadPendingTextLists has wired this grid, so Edit List before a connection exists has
         /// no effect.
         /// </summary>
         private void EditCylHistoryList()
